The facility tech trees tell a player how far each facility has come only through a small text such as 2/5. Finished facilities look much like barely started ones, so finding what is left to level up means reading every button in every branch. Give each open facility button a thin bar along its bottom edge that fills in step with its levels and takes a different colour once the facility is complete. Locked facilities should show no bar. It should work on every screen with a facility tree, without prefab changes, and follow upgrades at once.

The tree drawing writes four things onto each button: the translated name, a level text built as the level, a slash and NumLevels, the Locked overlay, and the NoBorder object. Of these, only the level text carries progress. Locked depends on the tier alone, and NoBorder only separates level 0 from everything above it. A facility at 1 of 5 and one at 5 of 5 therefore get the same overlays and differ by a single character of text.

The data for something better is already at hand in the loop. It holds the current level as an int and the facility's NumLevels, and it works out whether the tier is locked. What is missing is a visual that turns the first two into a proportion. I want that visual to come from the same pass that writes the text, so the two cannot disagree.

The first decision is where the bar comes from. The other parts of a button are children that the prefab supplies, and the code looks them up by name. Doing the same for the bar would mean editing every button of every tree prefab, and a prefab that was overlooked would fail on the lookup. The medical, scout, stadium, training and youth screens all draw through this base class, so that is a lot of assets to keep in step. Building the bar in code gives all five the same result from one place.

The bar is a plain Image used as a track, with a second Image inside it as the fill. Neither needs a sprite, because an Image without one draws as a solid rectangle. The track is anchored to the full width of the button's bottom edge with a fixed height of 6 units, so it fits any button width without my knowing the sizes used in the prefabs.

For the fill I move the right anchor instead of using the Image's filled mode. Filled mode takes effect only when a sprite is assigned, which would bring an asset back into it. With both offsets at zero, the fill's width is exactly anchorMax.x times the track's width. It also stays correct if the button is resized, since no pixel width is stored anywhere.

Take a facility in tier 2 with highestTier 1, at level 2 of 5. Today its text reads 2/5, Locked is inactive because 2 is not greater than 2, and NoBorder is inactive. All of that stays, and the bar is now active with its fill ending at 0.4 of the width in the in-progress colour. At level 5 of 5 the text reads 5/5, and the fill spans the whole width in the complete colour.

A tier 3 facility in the same branch is locked, because 3 is greater than 2. A bar there would be misleading, and since it is the last child of the button it would be painted over the Locked overlay. So the bar is switched off for locked facilities. Hiding it rather than skipping the work matters on a redraw: the state is set in both directions each time, so a tier that has just opened shows its bar on the next pass.

This is why the lock condition becomes a local value. The overlay and the bar have to agree on it, and writing the comparison twice would invite them to drift apart. The comparison itself stays as it is, and its explanatory comment moves up with it, next to the level, so both pieces of state are settled before anything is written to the button.

An open facility at level 0 keeps an empty track. I prefer that to hiding it, because an empty track reads as something that can be started, while no bar at all means locked. At the other end, completeness is decided by the level having reached NumLevels, and the division happens only when it has not. That keeps the fill from running past the track, and a facility with NumLevels 0 never leads to a division by zero; it simply counts as complete.

Redraws need care. The tree is drawn again after a successful upgrade, so creating a bar on every pass would stack them up on the button. The bar is looked up by name first and built only when absent. Transform.Find also returns inactive children, so a bar hidden on a locked facility is found again and reused. The name LevelProgress does not collide with the Level text either, because Find matches whole names.

The bar must not interfere with the button it sits on. Both images have raycastTarget switched off, so a press on the bottom edge reaches the button's own graphic as before. The track also carries a LayoutElement with ignoreLayout set, so a layout group on a button, if some prefab has one, does not make room for it or move the name and level. New objects take their parent's layer, so whatever camera draws the button draws the bar too.

One thing still has to be checked outside this class: code that receives a button, such as the upgrade modal, probably reads its FacilityUnlockable and does not walk its children by index. The bar is appended after the existing children, so even index-based access to those would hold, and only a count of children would change. The comments describing what the tree draws also need to mention the bar, including the one about the redraw after an upgrade.

A test can build a button with the expected children and draw it several times. It should pin down a fill of 0.4 at level 2 of 5, a full fill in the complete colour at 5 of 5, a zero-width fill at level 0, and an inactive bar while the tier is locked. Drawing twice must leave exactly one LevelProgress child, and opening the tier between two draws must turn its bar on. The existing level text and Locked state should be asserted alongside, since neither is meant to move.

@@ -2,7 +2,8 @@
  * Binds a prefab of pre-placed facility buttons to the tech-tree data in
  * Constants.CONST_FACILITY_TECH_TREES and handles upgrades. DrawTree finds each button by branch
  * and facility id, copies that facility's data onto the button's own FacilityUnlockable component,
- * and writes its name, level and lock state. A click opens the upgrade modal through
+ * and writes its name, level and lock state. An open facility also shows a bar, built here and not
+ * in the prefab, that fills with its levels. A click opens the upgrade modal through
  * ShowUpgradeModal, whose upgrade button calls UpgradeFacility. A successful upgrade redraws the
  * same tree, so new levels and unlocked tiers appear at once.
  */
@@ -17,10 +18,21 @@
     /// </summary>
     public class FacilitiesTechTree : MonoBehaviour
     {
+        // Names of the progress bar's objects; a redraw finds the bar on its button by them.
+        const string PROGRESS_BAR = "LevelProgress";
+        const string PROGRESS_FILL = "Fill";
+        // In canvas units; the width follows the button.
+        const float PROGRESS_BAR_HEIGHT = 6f;
+
+        static readonly Color ProgressTrackColor = new Color(0f, 0f, 0f, 0.5f);
+        static readonly Color ProgressColor = new Color(0.25f, 0.65f, 0.95f, 1f);
+        static readonly Color ProgressCompleteColor = new Color(0.95f, 0.75f, 0.2f, 1f);
+
         /// <summary>
         /// Draws the tree's facilities under treeContainer's "TrainingOptions": a button a facility
         /// ("Branch-&lt;branch&gt;/Facility-&lt;id&gt;", carrying its FacilityUnlockable) with its
-        /// name and level, that opens the facility's upgrade modal. A redraw updates the buttons.
+        /// name, its level and, unless it is locked, a bar of its progress through the levels. The
+        /// button opens the facility's upgrade modal. A redraw updates the buttons.
         /// </summary>
         public void DrawTechTree(GameObject screen, GameObject treeContainer, int techTreeIndex)
         {
@@ -44,13 +56,15 @@
                     CopyUnlockable(data, unlockable);
 
                     int level = Facilities.GetFacilityLevel(data.ID);
-                    button.transform.Find("Name").GetComponent<Text>().text = Translation.GetText(data.Name);
-                    button.transform.Find("Level").GetComponent<Text>().text = level + "/" + data.NumLevels;
                     // A facility is locked when its tier is more than one past the highest fully
                     // unlocked tier. With highestTier 1, tiers up to 2 show open and tier 3 shows
                     // locked.
-                    button.transform.Find("Locked").gameObject.SetActive(data.Tier > highestTier + 1);
+                    bool locked = data.Tier > highestTier + 1;
+                    button.transform.Find("Name").GetComponent<Text>().text = Translation.GetText(data.Name);
+                    button.transform.Find("Level").GetComponent<Text>().text = level + "/" + data.NumLevels;
+                    button.transform.Find("Locked").gameObject.SetActive(locked);
                     button.transform.Find("NoBorder").gameObject.SetActive(level == 0);
+                    DrawProgress(button.transform, data, level, locked);
 
                     Button btn = button.GetComponent<Button>();
                     btn.onClick.RemoveAllListeners();
@@ -78,6 +92,63 @@
         }
 
         /// <summary>
+        /// Fills the button's progress bar to the facility's share of its levels, building the bar
+        /// on the first draw. A locked facility shows no bar.
+        /// </summary>
+        static void DrawProgress(Transform button, FacilityUnlockable data, int level, bool locked)
+        {
+            // Find also returns an inactive child, so a bar hidden by an earlier draw is reused.
+            Transform bar = button.Find(PROGRESS_BAR);
+            if (bar == null)
+            {
+                bar = CreateProgressBar(button);
+            }
+            bar.gameObject.SetActive(!locked);
+
+            // Level 2 of 5 fills 0.4 of the track. A complete facility skips the division, so
+            // the fill never passes the track's end.
+            bool complete = level >= data.NumLevels;
+            RectTransform fill = (RectTransform)bar.Find(PROGRESS_FILL);
+            fill.anchorMax = new Vector2(complete ? 1f : (float)level / data.NumLevels, 1f);
+            fill.GetComponent<Image>().color = complete ? ProgressCompleteColor : ProgressColor;
+        }
+
+        /// <summary>
+        /// Builds an empty bar along the button's bottom edge, as wide as the button.
+        /// </summary>
+        static Transform CreateProgressBar(Transform button)
+        {
+            RectTransform track = CreateProgressImage(PROGRESS_BAR, button, ProgressTrackColor);
+            track.anchorMin = Vector2.zero;
+            track.anchorMax = new Vector2(1f, 0f);
+            track.pivot = new Vector2(0.5f, 0f);
+            track.anchoredPosition = Vector2.zero;
+            track.sizeDelta = new Vector2(0f, PROGRESS_BAR_HEIGHT);
+            // Keeps a layout group on the button from making room for the bar.
+            track.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            // With zero offsets the fill's width is its right anchor's share of the track.
+            RectTransform fill = CreateProgressImage(PROGRESS_FILL, track, ProgressColor);
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = new Vector2(0f, 1f);
+            fill.offsetMin = Vector2.zero;
+            fill.offsetMax = Vector2.zero;
+            return track;
+        }
+
+        static RectTransform CreateProgressImage(string name, Transform parent, Color color)
+        {
+            GameObject child = new GameObject(name, typeof(RectTransform), typeof(Image));
+            child.layer = parent.gameObject.layer;
+            child.transform.SetParent(parent, false);
+            Image image = child.GetComponent<Image>();
+            image.color = color;
+            // Clicks on the bar must reach the facility's button.
+            image.raycastTarget = false;
+            return image.rectTransform;
+        }
+
+        /// <summary>
         /// Opens the facility's upgrade modal; its upgrade button spends the club points.
         /// </summary>
         static void ShowUpgradeModal(GameObject button, GameObject treeContainer, int techTreeIndex)
@@ -128,7 +199,7 @@
             }
 
             // After a successful upgrade, the open modal is refreshed and the tree is redrawn for
-            // its new levels and locks. The top bar and facility indicators update next. The
+            // its new levels, progress bars and locks. The top bar and facility indicators update next. The
             // training screen's unlockables are redrawn only when this is the training tree and
             // that screen exists.
             ModalController.Instance().RefreshFacilityUpgradeModal(facilityID, modal);
